The gesture recorder only hooks handle events for the bread it finds on its own GameObject when it is enabled. It overwrites any bread assigned in the inspector. If another component assigns a different bread later, the recorder still takes its start and stop snapshots from the new bread but keeps listening to the old one, or to none. A take then misses every grab, release, lock and show in between. Whatever bread is assigned, from the inspector or at runtime, should be the one whose events are recorded. An assignment made during a take should also take effect.

Right now OnEnable does two jobs. It first sets Bread to GetComponent<BreadControl>() with no condition, and then, if that result is not null, it subscribes to the eight hold and pivot events of every corner. It stores one removal closure per corner in m_unsubscribe. Record, which StartRecording and StopRecording call for their snapshots, does not use those subscriptions. It walks Bread.HandlesUI.CornerUIs afresh each time. So the snapshots always follow the current value of the public Bread field, while the in-between samples follow whatever bread happened to be on the GameObject when the component was enabled.

That split matters because Bread is public and other code writes to it. The journaling recorder assigns InputRecorder.Bread and then calls StartRecording and StopRecording. If that recorder sits on a GameObject without a BreadControl, OnEnable has already nulled Bread and hooked nothing. The assignment restores Bread for Record, but no event handler is ever attached. Take a bread B whose corner is grabbed about 1.5 seconds into a 3 second take. Today the take holds the snapshot keys at 0 and at the stop time and nothing at 1.5, because B's Grabbed event has no listener. The same holds when B is assigned in the inspector on another object: OnEnable discards it in favour of GetComponent.

The cause is that the subscriptions are tied to the enable moment rather than to the bread. I want the subscriptions to belong to a specific bread that the recorder remembers. They should move whenever Bread no longer matches that remembered bread.

One option the code invites is turning Bread into a property whose setter unhooks and rehooks. That fixes assignment immediately. But it means moving the serialized data to a backing field, which changes how scenes store this component, and I want to leave stored data alone. So I keep Bread as the plain public field and add a private m_boundBread, the bread the current subscriptions were made for. A small SyncBinding compares the two and rebinds when they differ. The field stays assignable exactly as callers do today.

SyncBinding has to run wherever a mismatch would hurt. StartRecording calls it first, before clearing the recording, so a caller that assigns Bread and immediately starts a take gets B's events hooked before the first frame of that take. StopRecording calls it before its final snapshot for symmetry. Update calls it every frame, which covers an assignment in the middle of a take. The cost of one reference comparison per frame is negligible next to the rest of a MonoBehaviour's update.

When Update rebinds while m_recording is true, the take would otherwise keep the old bread's last states until the new bread happens to fire an event. So SyncBinding reports whether it rebound, and Update then takes a full snapshot at the current m_recordTime. I deliberately do not snapshot inside SyncBinding itself. StopRecording already snapshots right after syncing, and StartRecording snapshots after clearing. Snapshotting in both places would put duplicate keys at the same time into every corner's curves. Keeping the extra snapshot in Update alone avoids that.

The existing subscription loop moves almost unchanged into a Bind(BreadControl bread) method. It sets m_boundBread, keeps the old null check, and iterates bread.HandlesUI.CornerUIs instead of the field. The closures still capture each iteration's cornerHandle and keep the delegate instances in locals, so the removal closure still undoes exactly those eight subscriptions. The per-corner comment on m_unsubscribe stays true; I only qualify it as referring to the bound bread.

Unbinding gets its own Unbind method with the old OnDisable body. It runs every removal action, clears the list and resets m_boundBread to null. Clearing after running still keeps a second call from removing handlers twice, and the comment saying so needs to name the new caller rather than only OnDisable. OnDisable becomes a call to Unbind.

Binding must never happen while the component is disabled. Otherwise OnEnable would later bind a second time on top. StartRecording can be called on a recorder whose GameObject is inactive, where enabled may still be true. Rather than rely on enabled or isActiveAndEnabled around the enable callbacks, I keep a private m_active flag. OnEnable sets it just before syncing, and OnDisable clears it before unbinding. SyncBinding returns false and does nothing while the flag is off. While disabled, snapshots still come from Bread, as they do today.

OnEnable changes behaviour on purpose. It falls back to GetComponent only when Bread is null, then marks itself active and syncs. An inspector-assigned bread on another object is now kept. One case where this differs from today is a recorder whose inspector slot names a different bread from the one on its own GameObject. Previously the local one won; now the assigned one does. That is what the task asks for, and the comment above the lookup is rewritten to say so.

A few edge cases need care. If Bread is assigned to null during a take, SyncBinding unbinds and binds nothing. Update's extra snapshot is skipped by its Bread != null check, so nothing throws there. Record itself still dereferences Bread, and StartRecording with a null Bread still fails as before, so I leave that alone. Unity's overloaded equality treats a destroyed bread and null as equal, so a bread destroyed under the recorder does not cause repeated rebinding every frame. Disabling the recorder mid-take and enabling it again rebinds in OnEnable. The clock does not advance while disabled, because Update does not run.

With the new lines, the example above changes. On a GameObject without a BreadControl, OnEnable finds none and binds nothing. The caller assigns B and calls StartRecording. SyncBinding sees B against a null m_boundBread, binds B's corners, the take is cleared, and the snapshot lands at 0. The grab at about 1.5 seconds now reaches OnSamplePivots through B's Grabbed event and stores pivot and canPivot keys at the clock value of that frame, followed by the stop snapshot. If B is replaced by C a second into the take, the next Update unhooks B, hooks C and snapshots C's four corners at that time.

The class header comment also has to change. It claims OnEnable hooks the events and OnDisable unhooks them, which is no longer the whole story. I rewrite it to say the hooks follow the current Bread and move at StartRecording, StopRecording or Update.

A test should pin down several things. Assigning Bread on an enabled recorder and then firing a corner event during a take produces a key at that time. Assigning a different bread mid-take produces a snapshot at the switch and stops keys from the old bread's events. An inspector-assigned bread survives OnEnable. Disabling and re-enabling leaves each event with exactly one handler, which shows up as exactly one key per event per timestamp.

@@ -1,9 +1,11 @@
 /*
- * Records the pivot and hold states of a bread's corner handles as time-stamped keys. OnEnable
- * hooks each corner's pivot and hold UI events so every change is sampled, and stores matching
- * unsubscribe actions that OnDisable runs. Samples are kept only between StartRecording and
- * StopRecording, and each of those captures a full snapshot. The record clock advances in Update
- * only while recording.
+ * Records the pivot and hold states of a bread's corner handles as time-stamped keys. While the
+ * recorder is enabled it hooks each corner's pivot and hold UI events of the current Bread so every
+ * change is sampled, and stores matching unsubscribe actions that run when it is disabled or when a
+ * different Bread is assigned. Bread may be set from the inspector or by another component at any
+ * time; the hooks follow it at the next StartRecording, StopRecording or Update. Samples are kept
+ * only between StartRecording and StopRecording, and each of those captures a full snapshot. The
+ * record clock advances in Update only while recording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,26 @@
     float m_recordTime;
     bool m_recording;
     /// <summary>
-    /// Holds one removal action per corner, and each undoes exactly the eight subscriptions made
-    /// for that corner.
+    /// True between OnEnable and OnDisable. Handle events are only hooked while this is set.
+    /// </summary>
+    bool m_active;
+    /// <summary>
+    /// The bread whose handle events are currently hooked. It differs from Bread only between an
+    /// assignment and the next SyncBinding.
+    /// </summary>
+    BreadControl m_boundBread;
+    /// <summary>
+    /// Holds one removal action per corner of the bound bread, and each undoes exactly the eight
+    /// subscriptions made for that corner.
     /// </summary>
     readonly List<System.Action> m_unsubscribe = new List<System.Action>();
 
     public void StartRecording()
     {
+        // Hooks follow a Bread assigned since the last sync, so the events of this take come from
+        // the same bread as its snapshots.
+        SyncBinding();
+
         // Clearing first and zeroing the clock means a new take starts at time 0 with no keys left
         // from an earlier one.
         Recording.Clear();
@@ -41,6 +56,8 @@
 
     public void StopRecording()
     {
+        SyncBinding();
+
         // The final snapshot is taken before the flag is cleared. In the other order the sample
         // methods would return early and drop it.
         Record(true, true);
@@ -65,12 +82,26 @@
 
     void OnEnable()
     {
-        // Replaces any inspector-assigned Bread with the BreadControl on this same GameObject. If
-        // none is found, no events are hooked.
-        Bread = GetComponent<BreadControl>();
-        if (Bread != null)
-        {
-            foreach (var handle in Bread.HandlesUI.CornerUIs)
+        // An assigned Bread is kept. Only when none is assigned does the recorder fall back to the
+        // BreadControl on this same GameObject. If neither exists, no events are hooked.
+        if (Bread == null)
+        {
+            Bread = GetComponent<BreadControl>();
+        }
+        m_active = true;
+        SyncBinding();
+    }
+
+    /// <summary>
+    /// Hooks the pivot and hold events of every corner of the given bread and remembers it as the
+    /// bound bread. A null bread leaves nothing hooked.
+    /// </summary>
+    void Bind(BreadControl bread)
+    {
+        m_boundBread = bread;
+        if (bread != null)
+        {
+            foreach (var handle in bread.HandlesUI.CornerUIs)
             {
                 var cornerHandle = handle;
                 var ui = handle.UI;
@@ -106,17 +137,50 @@
 
     void OnDisable()
     {
+        m_active = false;
+        Unbind();
+    }
+
+    /// <summary>
+    /// Removes every handle subscription and forgets the bound bread.
+    /// </summary>
+    void Unbind()
+    {
         foreach (var unsubscribe in m_unsubscribe)
         {
             unsubscribe();
         }
-        // Clearing after running keeps a second OnDisable from removing handlers again, so the
+        // Clearing after running keeps a second Unbind from removing handlers again, so the
         // list only ever holds current subscriptions.
         m_unsubscribe.Clear();
+        m_boundBread = null;
+    }
+
+    /// <summary>
+    /// Moves the handle subscriptions to the current Bread when it differs from the bound bread.
+    /// Does nothing while the recorder is disabled, since OnEnable binds then. Returns true when
+    /// the subscriptions were moved.
+    /// </summary>
+    bool SyncBinding()
+    {
+        if (!m_active || Bread == m_boundBread)
+        {
+            return false;
+        }
+        Unbind();
+        Bind(Bread);
+        return true;
     }
 
     void Update()
     {
+        // A Bread assigned while a take is running is bound here, and its state is sampled at the
+        // current time so the take does not keep the old bread's last states.
+        if (SyncBinding() && m_recording && Bread != null)
+        {
+            Record(true, true);
+        }
+
         if (m_recording)
         {
             m_recordTime += Time.deltaTime;
